When a work order has several SoDetail rows, the call type that decides done signature, tasks and saved forms can come from the wrong row. A row without an order type may win over the one matching the call, a row without a call type may hide a usable one, and padded order types are missed. The matching row should win, and a call with no call type should require nothing.

CallTypeOfCall reads one calltype from SoDetail for the wono, accepting a row whose wotype equals the call's type or a row whose wotype is empty. Both kinds satisfy the same OR, and the query ends in LIMIT 1 without an ORDER BY, so SQLite may return either. The summary says the row is chosen by order type when it has one, but nothing in the statement enforces that. The checkout pages ask for the task and saved-forms rules through this lookup, so a wrong row can demand a form that the call does not need, or skip one that it does.

Take wono "1001" with two rows: one with an empty wotype and calltype "PM", the other with wotype "S" and calltype "REPAIR". For a call of type "S", both rows match today, and the result is probably "PM" if that row was stored first. With the new lines, the first lookup asks only for "S" and gives "REPAIR" whatever the storage order. If the "S" row has an empty calltype instead, the present query may return that empty value and never reach "PM". The new lookup passes over rows without a call type, finds nothing for "S", and then takes "PM" from the row without an order type.

I could keep one statement and add an ORDER BY that puts empty order types last. That would work too, but two lookups through a small helper state the precedence directly, and each query stays easy to read. The second query runs only when the first finds nothing and the call has an order type, so the usual case still costs one query. For a call without an order type, the first lookup already covers the rows with an empty wotype. The helper also trims wotype, so a stored "S " matches "S" and a wotype of only spaces counts as empty; the present comparison misses both. I leave the comparison on wono as it is.

When no row supplies a call type, the present code still passes the result on to GetDetailsBasedonCallType. Key probably turns null into an empty string, so a CallType row with a blank code would then set the rules for a call that has no type at all. Returning null in that case lets the public getters fall back on their own, as GetIsDoneRequired does with false. The summary also promises the schedule line as a fallback, yet the method never uses lineno and reads only SoDetail. I correct the summary rather than add a source whose rules I would have to guess, and I keep the signature.

A test should insert the "PM" row before the "REPAIR" row and expect the rules of "REPAIR", since the opposite order could pass by luck. Further cases should cover the matching row with an empty calltype, a padded wotype, and an order with no call type while the CallType table holds a blank-coded row. Two rows with the same order type and different call types remain ambiguous, because nothing in the query ranks them.

@@ -19,11 +19,20 @@
             return Row<CallType>("SELECT * FROM [CallType] WHERE UPPER(TRIM([calltype])) = ?", Key(calltype).ToUpper());
         }
 
-        /// <summary>The call type of a call: its SoDetail row (by order type when it has one), else its schedule line.</summary>
+        /// <summary>
+        /// The call type of a call, from its SoDetail rows: a row of the call's order type first, else a row without an order type.
+        /// Null when no such row names a call type.
+        /// </summary>
         private CallType CallTypeOfCall(string wono, int lineno, string type)
         {
-            string calltype = Scalar<string>("SELECT [calltype] FROM [SoDetail] WHERE [wono] = ? AND (UPPER(IFNULL([wotype], '')) = ? OR IFNULL([wotype], '') = '') LIMIT 1",
-                Key(wono), Key(type).ToUpper());
+            string wotype = Key(type).ToUpper();
+            string calltype = SoDetailCallType(wono, wotype);
+            if (string.IsNullOrEmpty(calltype) && wotype.Length > 0)
+                calltype = SoDetailCallType(wono, "");
+
+            // A call without a call type must not pick up a CallType row with a blank code.
+            if (string.IsNullOrEmpty(calltype))
+                return null;
             return GetDetailsBasedonCallType(calltype);
         }
 
@@ -80,6 +89,15 @@
                 .Select(ToBrowse).ToList();
         }
 
+        /// <summary>The call type on the order's SoDetail rows of this order type (upper case, "" = rows without one); rows without a call type are passed over.</summary>
+        private string SoDetailCallType(string wono, string wotype)
+        {
+            return Scalar<string>("SELECT [calltype] FROM [SoDetail] WHERE [wono] = ?" +
+                " AND UPPER(TRIM(IFNULL([wotype], ''))) = ?" +
+                " AND TRIM(IFNULL([calltype], '')) <> '' LIMIT 1",
+                Key(wono), wotype);
+        }
+
         private static PopCommonBrowseData ToBrowse(CallType c)
         {
             return Browse(c.calltype, c.description, c.servcode, c.division);
